Any change to the tiers shown on the tarification screen currently goes through a full refresh. Every open tier presenter is closed and released, and a new one is created for each tier, even when only one tier was added or removed. Anything held by the presenters of unaffected tiers is lost.

The list should also let a caller show one more tier after the existing ones, or take one given tier instance off, leaving the other presenters alone. Removal should affect one presenter at most and report whether it found one. The full refresh must keep its present behaviour, and the caller's own tier list must not be modified.

RafraichirPaliers is all or nothing. It closes each presenter, releases it to the service locator, then resolves a new Tarification02PalierViewModel for every tier it receives. That suits loading a request, which is how the parent view model uses it when it passes demande.Tarif.Paliers. It suits a single added or removed tier badly, because presenters whose tier has not changed are thrown away too, along with whatever state they hold.

Take tiers A, B and C on screen, with B to be taken off. Today the caller passes a list of A and C, which costs three closes, three releases and two new view models, so A and C come back as different presenters. What I want is one close, one release and no resolution, with A and C still the same objects. Adding D to the original three likewise costs three closes and four resolutions today, where one resolution is enough.

Adding is the easy half. The body of the opening loop already does exactly what one tier needs: resolve, DefinitPalier, Initialize, Open, in an order the comment there insists on. I move that body into a public AjouterPalier and have the loop call it, so the sequence exists once and a full refresh still opens tiers in input order. A single addition goes through the same Open call as the last tier of a refresh, so it should land at the end in the same way.

Removing needs something the class lacks today: a way from a tier back to its presenter. The tier is handed to the view model through DefinitPalier and nothing here remembers the pairing. I could ask the view model for its tier, but that relies on a member I would have to check for in another class, so I record the pairing in this class. I key the dictionary by presenter and not by tier. A list holding the same tier twice, or a null entry, is passed straight through by the present loop, and a dictionary keyed by tier would throw on the null and confuse the duplicates.

RetirerPalier walks Presenters in order and stops at the first one whose recorded tier is the given instance. I compare by reference, since two distinct tiers could carry equal values and closing the wrong one would be worse than closing none. For a list holding A twice, one call closes the first of the two presenters and a second call closes the other. The method returns true when it closed a presenter and false otherwise, so a caller can tell that its tier was not on screen. It returns immediately after closing, so it never resumes enumerating a collection it has just changed, and it needs no copy.

The pairing must not outlive the presenters. RetirerPalier drops its own entry, and the refresh empties the whole dictionary once its closing loop is done, ahead of the early return, so a null or empty list clears it as well. A presenter closed by some other route would leave an entry behind until the next refresh. That entry can never match, because the search starts from Presenters and not from the dictionary. I store the pairing only after Open, so a failure during initialization records nothing.

Neither method touches the tier list behind the screen. The caller still owns demande.Tarif.Paliers and has to update it itself, which matches the refresh, where the list is only read. Both methods are virtual like RafraichirPaliers, so they can be substituted in the same way. Whether Close can be refused by a presenter still has to be checked; the refresh releases regardless, and I follow it.

Tests should pin down that adding to a populated list resolves once and releases nothing, that removing the middle tier releases only its presenter and leaves the other two instances in place, and that an unknown tier gives false with no release. They should also cover the duplicated tier, and removal of an old tier after a refresh with a different list, which must give false.

@@ -3,6 +3,8 @@
  * every open presenter and releases it to the service locator. It then resolves a new
  * Tarification02PalierViewModel for each tier, gives it its tier, initializes it and opens it, in
  * input order.
+ * AjouterPalier and RetirerPalier open or close the presenter of a single tier and leave the other
+ * presenters as they are. They do not change the list of tiers the caller holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         MultiPresenterManager
     {
         private readonly IServiceLocator _serviceLocator;
+
+        // Keyed by presenter, because the same tier may be given more than once.
+        private readonly IDictionary<IPresenter, IPalier> _paliersParPresenter = new Dictionary<IPresenter, IPalier>();
 
         public Tarification02PalierListViewModel()
         {
@@ -49,6 +54,7 @@
                 presenter.Close();
                 ServiceLocator.Release(presenter);
             }
+            this._paliersParPresenter.Clear();
 
             // A null or empty list leaves the manager with no presenters after the clearing above.
             if (paliers == null || paliers.Count == 0)
@@ -56,13 +62,44 @@
 
             foreach (IPalier palier in paliers)
             {
-                Tarification02PalierViewModel tarification02PalierViewModel = ServiceLocator.GetInstance<Tarification02PalierViewModel>();
-                // The tier must be set before Initialize, and Initialize must run before Open;
-                // Open is given a callback that does nothing.
-                tarification02PalierViewModel.DefinitPalier(palier);
-                ((IPresenter)tarification02PalierViewModel).Initialize();
-                Open(tarification02PalierViewModel, param => { });
+                AjouterPalier(palier);
             }
+        }
+
+        /// <summary>
+        /// Opens a presenter for one more tier, without touching those already open.
+        /// </summary>
+        public virtual void AjouterPalier(IPalier palier)
+        {
+            Tarification02PalierViewModel tarification02PalierViewModel = ServiceLocator.GetInstance<Tarification02PalierViewModel>();
+            // The tier must be set before Initialize, and Initialize must run before Open;
+            // Open is given a callback that does nothing.
+            tarification02PalierViewModel.DefinitPalier(palier);
+            ((IPresenter)tarification02PalierViewModel).Initialize();
+            Open(tarification02PalierViewModel, param => { });
+            this._paliersParPresenter[tarification02PalierViewModel] = palier;
+        }
+
+        /// <summary>
+        /// Closes and releases the first presenter opened for this tier instance. Returns false
+        /// when no open presenter shows it.
+        /// </summary>
+        public virtual bool RetirerPalier(IPalier palier)
+        {
+            foreach (Presenter presenter in Presenters)
+            {
+                IPalier palierOuvert;
+                if (!this._paliersParPresenter.TryGetValue(presenter, out palierOuvert) || !ReferenceEquals(palierOuvert, palier))
+                    continue;
+
+                // Returning at once means Presenters is not enumerated after it has changed.
+                presenter.Close();
+                ServiceLocator.Release(presenter);
+                this._paliersParPresenter.Remove(presenter);
+                return true;
+            }
+
+            return false;
         }
     }
 }
